The account grouping window loses a changed choice without a word when it is closed by the title bar button or Alt+F4. Someone who picks the other grouping and then closes the window that way may believe the switch took effect, while nothing has been stored.

When the window is closed like this with a changed, unsaved choice, the user should be asked whether to save it, drop it or stay in the window. A save that fails at that point must keep the window open. Cancel should still drop the choice without a question, and Save should work as it does now.

The window lets the user pick between basic ("B") and advanced ("A") and has two deliberate ways out. Cancel_Click does nothing but call Close(), and Save_Click runs the stored procedure and calls Close() only when its local Saved is true. The title bar button and Alt+F4 go through neither handler, and nothing in the class reacts to the window closing. A user who has selected the other option and leaves that way gets the same silent result as Cancel, without having said that the choice should be dropped.

Only the ambiguous exits need a question. Cancel already states the intent, so asking there would add a click to the one button that exists to abandon the choice. I therefore let Cancel_Click set a DiscardChoice field before it closes, and put the question in an override of OnClosing, which every normal close passes through. The override needs no new handler in the markup, and calling the base method first lets any Closing subscriber veto the close before I ask anything. If the Cancel button is also wired to Escape, that key should arrive through Cancel_Click as well, but this still has to be checked in the markup.

The question offers Yes, No and Cancel. A plain "discard?" prompt would be smaller, but it would send the user who did mean to save back to the window for a second attempt. Offering to save means the database work has to be callable from OnClosing, and Save_Click as it stands cannot be reused there: on success it calls Close(), and WPF throws InvalidOperationException when Close() is called on a window that is already closing. So the body moves into SaveGrouping, which returns Saved and leaves the closing to its caller. Save_Click becomes a call to it followed by Close() when it returns true, which is the behaviour the button has today.

To decide whether there is something unsaved, I compare Basic.IsChecked == true with Settings.AccountGrouping == "B". Comparing the letter to be saved with the stored value directly looks simpler, but it goes wrong for a setting that is null or holds something unexpected. With null stored and Basic unchecked, the letter would be "A", which differs from null, and a user who touched nothing would be questioned. In the boolean form both sides are false and the window closes quietly.

Take a stored "B" where the user selects Advanced and presses the title bar button. Today the window closes and the setting stays "B" with no message. With the override the two sides are false and true, so the question appears: Yes runs SaveGrouping, No lets the close continue, and Cancel sets e.Cancel and leaves the window open with Advanced still selected. If the user selects Advanced and then returns to Basic, both sides are true and no question is asked.

The Save button must not trigger the question on its own way out. A successful save brings Settings.AccountGrouping into line with the choice, so when Save_Click then calls Close() the comparison finds no difference. That saves me a second flag. A failed save returns false, so Save_Click leaves the window open as before, and in OnClosing the same false sets e.Cancel, so the user can try again or leave through Cancel.

SettingsSwitch.cs creates the window with the parameterless constructor, which keeps its signature, so that code needs no change. What a user will notice is the extra question on the ambiguous exits. When the whole application shuts down, WPF probably ignores the veto, so answering Cancel there would not hold the window, though Yes would still save. The header comment describes how the window ends, so it should mention the new rule.

A test should pin down the exits with a stored "B" and Advanced selected: Cancel asks nothing and stores nothing, the title bar asks, No stores nothing, and Yes with a failing command leaves the window open. It should also cover an untouched window with a null setting, which must close without a question, and a successful Save, which must close without one too.

@@ -1,9 +1,11 @@
 /*
  * Lets the user switch the account grouping between basic ("B") and advanced ("A"). The current
  * value is read from Settings.AccountGrouping on load. Save sends the choice to
- * ONEX.CHANGEACCOUNTGROUPING and closes the window on success.
+ * ONEX.CHANGEACCOUNTGROUPING and closes the window on success. Cancel drops the choice; any
+ * other way of closing the window with an unsaved choice offers to save it first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class GroupingSystem : Window
     {
+        // Set by Cancel, which drops the choice without asking.
+        private bool DiscardChoice = false;
+
         public GroupingSystem()
         {
             InitializeComponent();
@@ -40,10 +45,21 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            DiscardChoice = true;
             Close();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveGrouping())
+            {
+                Close();
+            }
+        }
+
+        // Returns true when the choice was saved. Closing is left to the caller, because
+        // Close() must not be called while the window is already closing.
+        private bool SaveGrouping()
         {
             bool Saved = false;
 
@@ -85,9 +101,30 @@
                 ConnectionString.CloseConnection(Connection);
             }
 
-            if (Saved == true)
+            return Saved;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Any stored value other than "B" is shown as Advanced, so it is compared the same way.
+            bool Changed = (Basic.IsChecked == true) != (Settings.AccountGrouping == "B");
+
+            if (e.Cancel || DiscardChoice || !Changed)
             {
-                Close();
+                return;
+            }
+
+            MessageBoxResult Answer = MessageBox.Show(this,
+                "The account grouping has been changed but not saved. Save it now?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // A failed save keeps the window open, as it does for the Save button.
+            if (Answer == MessageBoxResult.Cancel ||
+                (Answer == MessageBoxResult.Yes && !SaveGrouping()))
+            {
+                e.Cancel = true;
             }
         }
     }
